The plan copy popup always hides every copy that is linked to any review of the same planning application. A caller that wants to offer copies already used by other reviews cannot get them: the review it passes in only supplies the application. With copies 3 and 5 checked in, the passed review linked to 5 and another review linked to 3, the list comes up empty.

Callers should be able to ask that only the passed review's own links are excluded. Existing callers must keep today's application-wide behaviour unchanged.

Today the three-argument InitView puts the candidate copies and the review into CompList under PLANCOPIES and REVIEW, then opens the modal window. LoadPlanCopies reads both back and calls the FilterPlanCopies overload that takes an IPlanningApplication, passing theReview.PlanningApplication. That overload loads every review of the application and collects all of their links into theAllCopyReviews. If at least one review has a link, it filters once against the whole set. The passed review's identity plays no part in which links are excluded, so the popup can only work in one mode.

The gap is that there is no way to scope the exclusion to the review the popup is opened for. A caller that links copies to a specific review, and is fine with a copy also serving other reviews, sees fewer candidates than it should.

I want a caller-facing choice. The natural shape is a second InitView overload taking planCopies, review and a bool onlyThisReview. The existing three-argument overload delegates to it with false, so every current caller keeps exactly what it gets today. I prefer an explicit overload to reusing InitView(Object key), because that one deliberately stores nothing and the comment on it says so.

The choice has to survive from InitView to InitialLoad. The file already passes state across that gap through CompList keys. So rather than inventing another mechanism I store the review a second time under a new SCOPEREVIEW key, and only when onlyThisReview is true. LoadPlanCopies reads that key with CompList.GetByID the same way it reads REVIEW. It already relies on GetByID yielding null for an absent entry, because it null-checks theReview and thePlanCopies. Adding the same object under two keys is probably accepted by CompList, but that still has to be checked.

For the filtering itself I add a separate private method, FilterPlanCopiesForReview, instead of another FilterPlanCopies overload. An overload on IReview beside the one on IPlanningApplication would read ambiguously, and a distinct name says what it does. It creates one PlanCopyReviewCollection through ServerApplication.NewComponent, exactly as the application-wide overload does, and sets Review to review.ReviewKey before calling Load. If the load succeeds and is not a no-data result, it hands the links to the existing FilterPlanCopies(IPlanCopyReviewCollection, ...). The checked-in and not-linked rule therefore stays in one place.

When the review has no links, the component cannot be created, or the load fails, I mirror the fallback of the application-wide overload: every copy is added regardless of its status. I considered filtering against an empty link set instead, which would drop checked-out copies. But the two modes should behave alike for the same "nothing linked" situation. Changing the fallback is a separate question that would affect today's callers too. As in the existing overload, a failed link load is not folded into the returned result.

An example under the present lines: copies 3 and 5 are checked in and 7 is checked out, the passed review links to 5, and another review of the application links to 3. All links are gathered as {5, 3}, the only checked-in copies are both linked, and the list is empty. Under the new lines with onlyThisReview true, only {5} is loaded and copy 3 appears. With false, or through the three-argument overload, the result is still empty. A second example: the passed review has no links and the other review links to 3. Today the result is 5. In the scoped mode the fallback applies and 3, 5 and 7 all appear, which follows the existing fallback rule.

Other places need to follow along. The header comment at the top describes only the three-argument InitView and the two FilterPlanCopies overloads, so it has to mention the scoped option. The comment above PLANCOPIES and REVIEW says those keys are shared by the three-argument InitView, which becomes false once the four-argument overload is the one storing them. LoadPlanCopies gets a branch inside its existing null-check block. When the scope entry is present it calls the new method, otherwise it calls the application-wide overload as now. The guard on thePlanCopies, theReview and thePlanCopyCollection stays unchanged. In scoped mode theReview and the scope review are the same object, so the guard also covers it.

Edge cases: SCOPEREVIEW is only ever added when the flag is true, so passing false leaves no trace and LoadPlanCopies takes the old path. A null review with the flag true would be added under both keys as null. The guard on theReview then skips filtering entirely, just as the three-argument path does today.

A test should pin down three things. First, the three-argument InitView still hides copies linked to any review of the application. Second, the scoped mode hides only copies linked to the passed review while keeping checked-out copies out when links exist. Third, a passed review with no links yields every copy in scoped mode. The first example above makes a compact case.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal list of plan copies that a review could be linked to, and returns the picked
- * copy's key to the caller. The three-argument InitView stores the candidate copies and the review
- * in CompList before opening the window. InitialLoad then runs LoadPlanCopies, which reads those
- * two objects back, registers a new collection, and fills it through the two FilterPlanCopies
- * overloads. OnGridSelected closes the window with the selected grid key. OnCloseRule closes it
- * with no value.
+ * copy's key to the caller. The three- and four-argument InitView overloads store the candidate
+ * copies and the review in CompList before opening the window; the four-argument one can also ask
+ * that only the review's own links are excluded. InitialLoad then runs LoadPlanCopies, which reads
+ * those objects back, registers a new collection, and fills it through the two FilterPlanCopies
+ * overloads, or through FilterPlanCopiesForReview in the review-only mode. OnGridSelected closes
+ * the window with the selected grid key. OnCloseRule closes it with no value.
  */
 using System;
 using Welririx.Core;
@@ -28,11 +29,16 @@
 		private const string PLANCOPYCOLLECTION = "PlanCopyCollection";
 
         /// <summary>
-        /// These keys are shared by the three-argument InitView, which stores the inputs, and
+        /// These keys are shared by the four-argument InitView, which stores the inputs, and
         /// LoadPlanCopies, which reads them back, so both must use the same strings.
         /// </summary>
         private const string PLANCOPIES = "PlanCopies";
         private const string REVIEW = "Review";
+        /// <summary>
+        /// Present only when the caller asked that the review's own links alone are excluded;
+        /// LoadPlanCopies checks for it to choose the filter.
+        /// </summary>
+        private const string SCOPEREVIEW = "ScopeReview";
 
         protected override string PageUrl
 		{
@@ -86,6 +92,16 @@
 
         public Result InitView(IPlanCopyCollection planCopies, IReview review)
         {
+            // Keeps the original behaviour: copies linked to any review of the application are hidden.
+            return InitView(planCopies, review, false);
+        }
+
+        /// <summary>
+        /// When onlyThisReview is true, only copies linked to the given review are hidden, so copies
+        /// used by other reviews of the same application can still be picked.
+        /// </summary>
+        public Result InitView(IPlanCopyCollection planCopies, IReview review, bool onlyThisReview)
+        {
             Result theResult = Result.Success;
 
             try
@@ -94,6 +110,9 @@
                 // reads them back by these keys.
                 CompList.Add(planCopies, PLANCOPIES);
                 CompList.Add(review, REVIEW);
+
+                if (onlyThisReview)
+                    CompList.Add(review, SCOPEREVIEW);
 
                 theResult = OpenModalWindow(PageUrl, 625, 296, POPUPTITLE);
             }
@@ -252,6 +271,42 @@
             return theResult;
         }
 
+        /// <summary>
+        /// Loads only the links of the given review and filters against them, so copies linked to
+        /// other reviews of the same application stay in the list. Falls back like the
+        /// application-wide overload: when the review has no link, the component was not created,
+        /// or the load fails, every copy is added regardless of its status.
+        /// </summary>
+        private Result FilterPlanCopiesForReview(IReview review, IPlanCopyCollection planCopies, IPlanCopyCollection planCopyCollection)
+        {
+            Result theResult = Result.Success;
+            bool bCheckedOut = false;
+
+            IPlanCopyReviewCollection theCopyReviews = (IPlanCopyReviewCollection)ServerApplication.NewComponent("Welririx.CDR.Planning.PlanCopyReviewCollection", null, CurrentUser);
+
+            if (theCopyReviews != null)
+            {
+                theCopyReviews.Review = review.ReviewKey;
+
+                Result tempResult = theCopyReviews.Load();
+
+                if (tempResult.IsSuccess && !tempResult.IsNoDataFound)
+                {
+                    theResult += FilterPlanCopies(theCopyReviews, planCopies, planCopyCollection);
+                    bCheckedOut = true;
+                }
+            }
+
+            if (!bCheckedOut)
+            {
+                foreach (IPlanCopy planCopy in planCopies)
+                {
+                    theResult += planCopyCollection.Add(planCopy);
+                }
+            }
+            return theResult;
+        }
+
         private Result LoadPlanCopies()
         {
             Result theResult = Result.Success;
@@ -265,12 +320,18 @@
             IReview theReview = (IReview)CompList.GetByID(REVIEW);
 
             IPlanCopyCollection thePlanCopies = (IPlanCopyCollection)CompList.GetByID(PLANCOPIES);
+
+            // Present only when the caller asked that the review's own links alone are excluded.
+            IReview theScopeReview = (IReview)CompList.GetByID(SCOPEREVIEW);
             
                 // Filters only when both inputs and the new collection exist; otherwise the
                 // collection stays empty and Success is returned.
                 if (thePlanCopies != null && theReview != null && thePlanCopyCollection != null)
                 {
-                theResult = FilterPlanCopies(theReview.PlanningApplication, thePlanCopies, thePlanCopyCollection);
+                if (theScopeReview != null)
+                    theResult = FilterPlanCopiesForReview(theScopeReview, thePlanCopies, thePlanCopyCollection);
+                else
+                    theResult = FilterPlanCopies(theReview.PlanningApplication, thePlanCopies, thePlanCopyCollection);
                 }
 
             return theResult;
